Back office pages derived from the base page come out blank whenever a page sets its content type to HTML in any form other than exactly lowercase "text/html", for example with a charset such as "text/html; charset=utf-8", or in capitals. The rendering guard is meant only to keep a page's markup from being appended after a file it has already sent. It should treat any HTML content type as HTML, whatever its case and parameters. Responses with a file's content type, an empty one or none must still be kept from rendering.

The base page overrides Render and calls base.Render only when Response.ContentType equals "text/html". The comment above it gives the reason. Under Mono the abort raised by Response.End is sometimes swallowed inside a page's nested catch blocks. Page processing then carries on and the page's markup would be written after a file the page has just streamed. Pages that send files change the content type to the file's type, so the guard reads "is this still an HTML response" as "should I render". The idea is sound, but the test is a plain ordinal string comparison against one exact literal.

That exact comparison is the defect. A content type is a media type plus optional parameters, and media type names are case-insensitive. A page that wants an explicit charset may assign "text/html; charset=utf-8", and the getter probably returns the string as it was assigned. A page may also write "Text/HTML". Both are HTML responses in every sense the comment cares about. Yet the string operator == compares them against "text/html" and finds them unequal, so Render skips base.Render and the browser gets an empty body. The page raises no error and logs nothing, because the suppression is silent, so it looks like a page that simply forgot to render.

Take a page that assigns "text/html; charset=utf-8". Under the present lines the comparison is false and nothing is written. Under the new lines everything up to the first semicolon is taken, which is "text/html". It is trimmed and compared ignoring case, so it matches and the page renders. A page that assigns "TEXT/HTML" gets a blank page today and renders afterwards. A page that has streamed a CSV file and set "text/csv", or a spreadsheet type, fails the comparison both before and after, so the protection the comment describes is kept for every file type.

I also have to settle the degenerate values so that nothing renders that does not render today. If ContentType is null, the current == comparison is false and the page does not render. An empty string is also unequal to "text/html". The new check returns false for both before it looks for a separator, so both stay suppressed. A value such as "text/htmlx" keeps failing, because I compare the whole trimmed media type for equality and do not test with StartsWith. That is deliberate. A prefix test would be shorter but would let unrelated types through, which is the opposite of what the guard is for.

I considered a few other ways to decide whether to render. One is to look for a Content-Disposition header, since pages that send files usually set one. Reading response headers back is not reliably supported across hosting modes, and this base page has no hook where the file-sending code announces itself. Another is a flag that file-sending pages set through a method on the base page. The pages that send files today do their own thing, so that flag would never be set and the change would fix nothing on its own. The content type is what those pages already change, and the existing comment already names it as the signal, so I keep the signal and only make the test match how content types are written.

I also considered case-insensitive equality alone, with no stripping of parameters. That covers "TEXT/HTML" but still blanks "text/html; charset=utf-8", which is probably the more common form, because explicitly setting a charset is the usual reason to touch the content type on an HTML page at all. Stripping at the first semicolon is enough. Parameters always follow the media type after a semicolon, and the media type itself cannot contain one.

Trimming matters too. Something like "text/html ; charset=utf-8" leaves a trailing space before the semicolon, and untrimmed it would fail the equality test. A stray leading space from string concatenation would fail the same way. Trim covers both at no cost.

I put the test in a small private static helper on BasePage and do not inline it in Render. Render then reads as the intent, "render when the response is HTML", and the parsing sits in one place with its own short comment. The helper is private and static because it depends only on its argument. No page or control needs it, and nothing outside the class should start relying on it. Its name is not part of any contract.

Render keeps its signature, its override and its single call to base.Render, so pages deriving from BasePage see no difference except that HTML pages with a parameterised or differently cased content type now render. OnInit, the session redirect and the other members are not touched. The data access helpers and the session manager have nothing to do with this.

The existing comment stays true. It still explains why a file's content type stops rendering. I add a sentence under it saying that only the media type is compared, and that parameters and case are ignored. Without it a later reader could "simplify" the helper back to a plain == and bring the blank pages back.

Most pages here never touch ContentType, and for those the value is the default "text/html". The helper returns true, as the old comparison did, so the common path behaves exactly as before. The cases that change all share the same HTML media type in a different form, and each of them changes from a blank page to a rendered one.

A test should drive the helper, or Render through a page with a stub response, with a handful of values. "text/html" renders, as it always did. "text/html; charset=utf-8", "TEXT/HTML" and " text/html " must render. "text/csv", "application/octet-stream", "text/htmlx", the empty string and null must not render. The last group pins down that a file sent after a swallowed abort is still not followed by the page's markup.

One edge case needs thought, which is a page that sends an HTML file as a download with content type "text/html". Today the guard already lets it render, because the literal matches exactly. The new check behaves the same way for that value. So that case is neither made worse nor fixed here. It would need a different signal than the content type, and it is outside this correction of how the existing signal is read.

@@ -131,12 +131,26 @@
 
         // Under Mono the abort that Response.End raises is at times lost in a page's nested catch
         // blocks, and the page would render after a file it sent; a file's content type stops that.
+        // Only the media type is compared, without its parameters and without regard to case, so a
+        // page that sets a charset or writes the type in capitals still renders.
         protected override void Render(HtmlTextWriter writer)
         {
-            if (Response.ContentType == "text/html")
+            if (IsHtmlContentType(Response.ContentType))
             {
                 base.Render(writer);
             }
+        }
+
+        // True when sContentType names HTML, whatever parameters or case it carries.
+        private static bool IsHtmlContentType(string sContentType)
+        {
+            if (string.IsNullOrEmpty(sContentType))
+            {
+                return false;
+            }
+            int iSeparator = sContentType.IndexOf(';');
+            string sMediaType = iSeparator < 0 ? sContentType : sContentType.Substring(0, iSeparator);
+            return string.Equals(sMediaType.Trim(), "text/html", StringComparison.OrdinalIgnoreCase);
         }
 
         public string IMAGESFolder
